The ability slot counts its cooldown in minutes and seconds only, so the minutes grow without limit. A cooldown of a little over an hour reads 62:05, and a ten-hour one reads 600:00, which players have to convert in their heads. Whoever sets up a slot should be able to ask for hours in the countdown, before or after an ability has been assigned, and the text on screen should follow the choice at once. Slots that do not ask must keep exactly the text they have today, since the icon slot is narrow.

The countdown text is put together inside UpdateCooldownText from three pieces: hours, minutes and seconds. The hours piece is fully written, with its own zero padding and colon, but the value feeding it is the constant 0, so it always comes out as an empty string. Minutes are then the whole cooldown divided by 60, with no upper bound. That is the cause of the awkward reading: the layout for hours exists, and nothing can ever reach it.

With 3725 seconds left, the present lines give hours 0, minutes 62 and seconds 5, and the text is 62:05. With 36000 they give minutes 600 and seconds 0, so the slot shows 600:00. Both are correct as arithmetic and poor as something to glance at. Short cooldowns are fine: 45 shows as 45 and 125 as 02:05, and I want those left alone in every mode.

The obvious fix is to compute hours from the cooldown and leave the rest as it is. That is not enough, because the minutes piece is dropped whenever minutes is zero. For 3605 seconds, real hours with the present minutes rule would give 01: followed by nothing and then 05, so the slot would read 01:05. Anyone would take that for one minute and five seconds. Once an hours part is present, the minutes part has to be written even when it is 00.

I also do not want to switch hours on for everybody. The text is centred in a 30-wide slot, and X is half of 30 minus the text width. A text wider than 30 gives a negative X and sticks out equally on both sides; a width of 46, for example, gives -8. An eight-character text in the default Verdana9 font is probably wider than the slot, so whether the overhang is acceptable depends on where the slot sits. That is a decision for the code that sets the slot up, so it becomes an option that is off by default.

I make it a public property, ShowCooldownHours, rather than a protected field like cooldownTextFont. AbilityBar constructs these items itself and then initialises them, so a protected field would be out of its reach. AbilityBarItemLarge derives from this class and can set the same property from its own code if the larger slot should show hours. Another constructor parameter would also work, but it would fix the choice at construction, and a plain property can be changed while a countdown is running.

Changing the option has to show immediately. The regular refresh is driven by Update and waits for its tick to accumulate, so a bare field would leave the old text up for a moment. The setter therefore calls UpdateCooldownText itself when the value really changes, and does nothing when the same value is assigned again. Because that method is virtual and AbilityBarItemLarge overrides it and calls the base, the large slot refreshes through its own path too.

There is one ordering trap. UpdateCooldownText reads the cooldown from abilityDef, which is only assigned in Init, and the natural moment to choose the option is right after construction. Without care the setter would fail there. So it refreshes only once an ability is set; before that it just records the choice, and the first text written afterwards picks it up. This is part of letting the option be set at either time, so it belongs in the setter and not in a rule that callers must remember.

The formatting moves into a small private method, FormatCooldown, which takes the remaining seconds and returns the string. UpdateCooldownText keeps the decision to show the text, the font and the centring. Inside the method, hours is the cooldown divided by 3600 when the option is on and 0 otherwise, minutes is what is left after those hours divided by 60, and seconds is the remainder by 60. The two-digit format string stands in for the separate checks for values under ten and gives the same digits, including three-digit minutes such as 600.

With the option on, 3725 gives hours 1, minutes 2 and seconds 5, hence 01:02:05; 3605 gives 01:00:05, and 36000 gives 10:00:00. Just below the boundary, 3599 gives 59:59 in both modes, because hours is still 0. With the option off, 3725 is still 62:05 and 3605 is still 60:05, since minutes then takes the whole cooldown as before.

A test should pin the default texts for 5, 45, 125 and 3725 seconds, then the same values with the option on, where only the last one changes. The boundary deserves 3599, 3600 and 3605, since the middle 00 is the part easiest to lose. Two more cases cover the setter: choosing the option before Init must not throw, and switching it during a countdown must rewrite the text without waiting for Update. The comment that explains why hours stays 0 goes away with the constant, and the new method states the rule for both modes.

@@ -5,7 +5,7 @@
  * That rule is recomputed in Init, in the cooldown refresh and in both campaign handlers. Init
  * must run before anything else, because the handlers, the tooltip and Update all read abilityDef.
  * Update limits the text refresh to about once per second, and when a countdown reaches zero the
- * item re-inits itself.
+ * item re-inits itself. The countdown is minutes and seconds unless ShowCooldownHours is set.
  */
 using CrusadersGame.Defs;
 using CrusadersGame.Dialogs;
@@ -38,6 +38,7 @@
     protected int lastCooldownRemaining;
     private float cooldownTick;
     protected string cooldownTextFont = "Verdana9";
+    private bool showCooldownHours;
 
     public AbilityBarItem(CrusadersGameController gameController)
     {
@@ -111,6 +112,27 @@
       }
     }
 
+    /// <summary>
+    /// Writes cooldowns of an hour or more with an hours part. Off by default, because the longer
+    /// text can be wider than the icon slot it is centred in.
+    /// </summary>
+    public bool ShowCooldownHours
+    {
+      get
+      {
+        return this.showCooldownHours;
+      }
+      set
+      {
+        if (this.showCooldownHours == value)
+          return;
+        this.showCooldownHours = value;
+        // Before Init there is no ability to read a cooldown from, so only the choice is kept.
+        if (this.abilityDef != null)
+          this.UpdateCooldownText();
+      }
+    }
+
     public virtual void Init(AbilityDef abilityDef, Hero hero)
     {
       this.abilityDef = abilityDef;
@@ -136,21 +158,7 @@
       if (cooldownRemaining > 0)
       {
         this.addChild(this.cooldownText);
-        // hours stays 0, so the text is minutes and seconds with minutes uncapped: 45 shows as 45,
-        // 125 as 02:05 and 3725 as 62:05.
-        int hours = 0;
-        int minutes = cooldownRemaining / 60;
-        int seconds = cooldownRemaining - hours * 60 * 60 - minutes * 60;
-        string hoursText = hours <= 0 ? string.Empty : hours.ToString() + ":";
-        if (hours > 0 && hours < 10)
-          hoursText = "0" + hoursText;
-        string minutesText = minutes <= 0 ? string.Empty : minutes.ToString() + ":";
-        if (minutes > 0 && minutes < 10)
-          minutesText = "0" + minutesText;
-        string secondsText = seconds.ToString() + string.Empty;
-        if (seconds < 10)
-          secondsText = "0" + secondsText;
-        this.cooldownText.SetText(hoursText + minutesText + secondsText, this.cooldownTextFont, "left", 1f);
+        this.cooldownText.SetText(this.FormatCooldown(cooldownRemaining), this.cooldownTextFont, "left", 1f);
         // Centres the text in the 30-wide icon slot; a text width of 20 gives X = 5.
         this.cooldownText.X = (float) ((30.0 - this.cooldownText.TextWidth) / 2.0);
       }
@@ -164,6 +172,19 @@
       }
       this.backgroundButton.Enabled = this.abilityDef.Ready && !this.abilityDef.Active && (this.abilityDef.Available && this.heroAlive);
       this.lastCooldownRemaining = cooldownRemaining;
+    }
+
+    private string FormatCooldown(int cooldownRemaining)
+    {
+      // Without hours the minutes are uncapped: 45 shows as 45, 125 as 02:05 and 3725 as 62:05.
+      // With hours 3725 shows as 01:02:05, and shorter cooldowns look the same as without.
+      int hours = this.showCooldownHours ? cooldownRemaining / 3600 : 0;
+      int minutes = (cooldownRemaining - hours * 3600) / 60;
+      int seconds = cooldownRemaining % 60;
+      string hoursText = hours <= 0 ? string.Empty : hours.ToString("00") + ":";
+      // After an hours part the minutes are always written, so 3605 is 01:00:05 and not 01:05.
+      string minutesText = hours <= 0 && minutes <= 0 ? string.Empty : minutes.ToString("00") + ":";
+      return hoursText + minutesText + seconds.ToString("00");
     }
 
     public void Update(float timeElapsed)
